The ad-order test has two gaps. When no config is served, it checks the default order for game start and in-game but never for game over. It also never serves a config that names only some placements. Either regression would pass unnoticed: a broken game-over default, or a missing placement key that clobbers or crashes the defaults. The test should pin down the game-over default and the partial-config behaviour.

The test builds one Game with a served config.json that names all three placements. It checks that each manager's adsPriority is the served list followed by the built-in defaults. From those expectations the defaults follow. Game start gets two admob entries, because ["unity"] yields unity, admob, admob. In-game gets two unity entries. Game over gets two admob entries, because ["unity","admob"] yields unity, admob, admob, admob. The second Game serves nothing. It asserts the start and in-game lists but skips AdManager_GameOver entirely, even though that manager has the longest merged list. Its comment lists only two placements, which mirrors the gap. If the game-over defaults were wrong or missing, nothing here would fail.

There is also no case between "everything served" and "nothing served". The real server probably does not always list every placement. When a key such as gameStart_Placement is absent, its array probably deserializes as null or empty. The merge must then fall back to the defaults for that placement without throwing and without touching the other placements. That is where a null array would most likely cause trouble, and the test never feeds it.

I keep the existing structure: one Game per scenario inside a using scope, the same "wait 0.2", and the same exact-sequence Assert.Equal on adsPriority. I add a second dictionary, partial, beside served, so the fixtures stay together at the top of the method. Its config.json carries only {"gameOver_Placement":["unity"]}. In the no-config block I add the missing game-over assertion, admob, admob, and fix the comment so it names all three placements. After that block I add a third scenario using partial. Game start and in-game must match the no-config defaults exactly. Game over must read unity, admob, admob.

Here is the example. With the full served config, game over gives unity, admob, admob, admob, which is unchanged and already asserted. With no config, game over should give admob, admob, and that is now asserted for the first time. With the partial config, start gives admob, admob, in-game gives unity, unity, and game over gives unity, admob, admob. If the code wrongly copied served entries across placements, start or in-game would gain a unity entry and fail the exact comparison. If it threw on a missing key, the error would probably surface in EngineHost.Errors. So the partial scenario also asserts that collection is empty, the way the cross-promotion test already does.

I change no existing assertion. The first scenario keeps its three checks unchanged, and the no-config scenario keeps its two checks and gains a third. Nothing outside this test method moves.

@@ -173,6 +173,12 @@
         {
             ["config.json"] = Encoding.UTF8.GetBytes("{\"gameStart_Placement\":[\"unity\"],\"inGame_Placement\":[\"admob\"],\"gameOver_Placement\":[\"unity\",\"admob\"]}"),
         };
+        // A partial config names only the game over placement; the other two placements get no
+        // served entries at all.
+        var partial = new Dictionary<string, byte[]>
+        {
+            ["config.json"] = Encoding.UTF8.GetBytes("{\"gameOver_Placement\":[\"unity\"]}"),
+        };
         using (var game = new Game(served))
         {
             game.Do("wait 0.2");
@@ -185,10 +191,21 @@
         using (var game = new Game())
         {
             game.Do("wait 0.2");
-            // Without a config only the defaults remain: two admob entries for game start and two
-            // unity entries for in-game.
+            // Without a config only the defaults remain: two admob entries for game start, two
+            // unity entries for in-game and two admob entries for game over.
             Assert.Equal(new[] { "admob", "admob" }, game.Get<AdManager_StartGame>("AdManagerStartGame").adsPriority);
             Assert.Equal(new[] { "unity", "unity" }, game.Get<AdManager_InGame>("AdManagerInGame").adsPriority);
+            Assert.Equal(new[] { "admob", "admob" }, game.Get<AdManager_GameOver>("AdManagerGameOver").adsPriority);
+        }
+        using (var game = new Game(partial))
+        {
+            game.Do("wait 0.2");
+            // Placements missing from the config keep exactly their defaults, and game over
+            // ["unity"] becomes unity, admob, admob; nothing is logged as an error.
+            Assert.Equal(new[] { "admob", "admob" }, game.Get<AdManager_StartGame>("AdManagerStartGame").adsPriority);
+            Assert.Equal(new[] { "unity", "unity" }, game.Get<AdManager_InGame>("AdManagerInGame").adsPriority);
+            Assert.Equal(new[] { "unity", "admob", "admob" }, game.Get<AdManager_GameOver>("AdManagerGameOver").adsPriority);
+            Assert.Empty(EngineHost.Errors);
         }
     }
 }
